Every command in the layouts window ends by writing the whole layout list back to storage, and each one spells out that write-back call separately. Save, delete, update and close each carry their own copy. The class also reaches into the shared layout service directly in several places, even though it already exposes that same collection as its `Layouts` property. A future change to how layouts are persisted would have to touch every command and could easily miss one. All write-backs should share a single path, and the class should refer to the collection one consistent way. Behaviour must stay exactly as it is.

Each layout command in this view model does the same two things. It changes the shared collection and then persists the entire collection with `SerializerService.Instance.SaveLayouts(LayoutService.Instance.Layouts.ToList())`. That expression appears in four places: the save command, the delete callback passed to `ShowYesNo`, the close command, and the update callback. They are identical, character for character. The duplication is an accident of each command being written on its own, not a deliberate difference.

A second inconsistency sits alongside it. The class has a public `Layouts` property whose getter returns `LayoutService.Instance.Layouts`. Yet the save command's name check, its `Add` call, the delete callback's `Remove`, and `RetrieveLayouts` with its `Clear` and `AddRange` all go through the service singleton directly. A reader has to confirm that the property and the singleton are the same collection before trusting that the bound list and the mutated list match.

I plan to add one small private method that performs the write-back, and to call it from all four commands. The comment on that method will say what the file header already promises: the whole list is written, never a single entry. Wherever the class reads or mutates the collection, it will use `Layouts` instead of spelling out the singleton. Because the getter simply returns `LayoutService.Instance.Layouts`, every call operates on the same object as before.

I also considered a wrapper that takes an action, runs it, and then persists. It would fit delete, but not the other commands. Save clears `SaveFieldText` between the add and the write. Update raises property-changed events and shows a success message after the write. Close has nothing to mutate. Forcing them all through a callback shape would make the code harder to read than the one-line call it replaces.

I also looked at extracting the deep copy of the open portals, which occurs twice. A helper for it would need a declared return type. The element type of `ThisPortal` and the parameter type of `Layout.Portals` are defined elsewhere, and I would have to guess them. So that duplication stays as it is, and this change concentrates on persistence and collection access.

Ordering has to remain exactly the same. In save, the persist call still follows `SaveFieldText = string.Empty`. In delete, it still runs inside the yes callback, after `Remove`. In close, it still runs before `w.Close()`. In update, it still follows the two hand-raised property notifications and precedes the success message. The name check keeps its trimming and stays case-sensitive, because only the receiver of `Select` changes. `RetrieveLayouts` still clears the collection and then adds the loaded layouts to the same collection, so the constructor's overwrite of unsaved in-memory changes is unchanged.

Take an example. The stored list holds a layout named "Home", and the user types "Work" and saves. Today `LayoutService.Instance.Layouts` gains "Work" and `SaveLayouts` receives a list of ["Home", "Work"]. Afterwards, `Layouts.Add` puts "Work" into that same collection, the text field empties, and the persist method passes the identical two-element list to `SaveLayouts`. Now suppose the user types "Home " instead. Both versions trim it to "Home", find the match, show the name-exists error, and return before anything is added or written.

Nothing public changes. `Layouts`, `SettingsProfiles` and every command property keep their names and types. A test should pin down that each command calls `SaveLayouts` exactly once with the current contents of the collection. It should cover a decline in the delete and update dialogs, where nothing is written. It should also check that after a save the new layout appears both through `Layouts` and through `LayoutService.Instance.Layouts`. That last check guards the assumption that the property and the singleton are the same collection.

@@ -67,7 +67,7 @@
 
             // Names are trimmed on both sides before comparing, so "Work " clashes with "Work",
             // while the comparison still tells upper and lower case apart.
-            if(LayoutService.Instance.Layouts.Select(layout => layout.Name.Trim()).Contains(SaveFieldText.Trim()))
+            if(Layouts.Select(layout => layout.Name.Trim()).Contains(SaveFieldText.Trim()))
             {
                 MessageBoxService.Instance.ShowError(Resources.Error, Resources.NameAlreadyExists);
                 return;
@@ -75,9 +75,9 @@
 
             // The deep copy detaches the stored portals from the live ones, and Display.AllScreens
             // captures the screens as they are at save time.
-            LayoutService.Instance.Layouts.Add(new Layout(SaveFieldText, SerializerService.Instance.DeepCopy(PortalService.Instance.Portals.Select(pwvm => pwvm.ThisPortal).ToList()), new DisplaySetup("_savedLayoutDisplaySetup", Display.AllScreens())));
+            Layouts.Add(new Layout(SaveFieldText, SerializerService.Instance.DeepCopy(PortalService.Instance.Portals.Select(pwvm => pwvm.ThisPortal).ToList()), new DisplaySetup("_savedLayoutDisplaySetup", Display.AllScreens())));
             SaveFieldText = string.Empty;
-            SerializerService.Instance.SaveLayouts(LayoutService.Instance.Layouts.ToList());
+            PersistLayouts();
         }
 
         public DelegateCommand<Layout> ApplyLayoutCommand => _applyLayoutCommand ?? (_applyLayoutCommand = new DelegateCommand<Layout>(ExecuteApplyLayoutCommand));
@@ -94,8 +94,8 @@
             // The removal and the save run inside the callback handed to ShowYesNo.
             MessageBoxService.Instance.ShowYesNo(Resources.AreYouSure, Resources.DeleteLayoutMessage, () =>
             {
-                LayoutService.Instance.Layouts.Remove(layout);
-                SerializerService.Instance.SaveLayouts(LayoutService.Instance.Layouts.ToList());
+                Layouts.Remove(layout);
+                PersistLayouts();
             });
         }
         public DelegateCommand<Window> CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand<Window>(ExecuteCloseCommand));
@@ -103,8 +103,14 @@
         private void ExecuteCloseCommand(Window w)
         {
             // Saves before closing so changes made to layouts through bindings are written out.
-            SerializerService.Instance.SaveLayouts(LayoutService.Instance.Layouts.ToList());
+            PersistLayouts();
             w.Close();
+        }
+
+        private void PersistLayouts()
+        {
+            // Every change to the list goes to storage as a whole, never as a single entry.
+            SerializerService.Instance.SaveLayouts(Layouts.ToList());
         }
 
         private void RetrieveLayouts()
@@ -112,8 +118,8 @@
             // load
             var loadedLayouts = SerializerService.Instance.RetrieveLayouts();
             // clear current layouts and overwrite with loaded
-            LayoutService.Instance.Layouts.Clear();
-            LayoutService.Instance.Layouts.AddRange(loadedLayouts);
+            Layouts.Clear();
+            Layouts.AddRange(loadedLayouts);
         }
 
         public DelegateCommand DialogCloseCommand => _dialogCloseCommand ?? (_dialogCloseCommand = new DelegateCommand(ExecuteDialogCloseCommand));
@@ -143,7 +149,7 @@
                 // refers to a different object.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SelectedLayout)));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Layouts)));
-                SerializerService.Instance.SaveLayouts(LayoutService.Instance.Layouts.ToList());
+                PersistLayouts();
                 MessageBoxService.Instance.ShowMessage(Resources.Success, Resources.LayoutUpdatedSuccessfully);
             });
         }
